The binary reader walks its data strictly forward, and callers cannot tell where they are or how much is left. There is no way to skip a field, jump back to an offset, read a fixed-size block, or check for the end of the data before reading past it. A length prefix longer than the remaining data quietly yields a short array, so GetString decodes part of a string instead of reporting damaged data. The external-file path also assumes one Read call fills the whole buffer. Layout and save readers need offset control, and they need truncation to fail loudly.

The class loads a whole asset or file into a MemoryStream and wraps it in a BinaryReader. After that, the only way to move through the data is the Get methods, each of which consumes bytes from the current position. Nothing reports that position, the total size, or how many bytes remain. A caller that wants to skip a block it does not understand, re-read a header, or stop a loop when the data runs out has to re-open the file, or read and discard values, or wait for an EndOfStreamException.

The one length-aware method, GetArray, has a quieter flaw. It reads a little-endian Int16 prefix and hands it straight to br.ReadBytes(len). Its own comment admits the weakness: fewer bytes come back if the stream ends first. So if the stored prefix says 5 and only 2 bytes remain, GetArray returns a 2-byte array and leaves the cursor at the end. GetString then decodes those 2 bytes as if they were the full string, and a truncated layout or save file looks valid. The fixed-size getters behave differently: GetInt and GetLong throw when they run out, because BinaryReader does that for them. The two behaviours should agree.

The external-file branch of Process has a related assumption. It allocates fs.Length bytes and calls fs.Read once, ignoring the return value. FileStream.Read may return fewer bytes than asked. If it does, the tail of the buffer stays zero, and the reader happily serves zeros as data. Of all the places where data can silently come up short, this one is the easiest to miss.

What I want is a small cursor and bounds API on the reader itself. Length gives the number of loaded bytes. Position gives the offset of the next byte, and it can be set to move the cursor anywhere from 0 to Length inclusive. Remaining is what is left, and IsEnd answers whether anything is left at all. Two readers round this out: Skip(count) moves forward without reading, and GetBytes(count) reads a fixed-size block with no prefix. Both fail if fewer than count bytes remain. One private CheckAvailable routine enforces that rule, and GetArray uses it on its decoded prefix too. That single helper keeps every length-driven read consistent.

I considered exposing the BinaryReader or the MemoryStream directly instead. Callers could then seek however they like. But that leaks the choice of streams, and it invites callers to close or replace them behind the reader's back. Close already manages those objects and nulls them. The properties keep the surface small: Position maps onto ms.Position, and Length onto ms.Length. BinaryReader's numeric and byte reads take exactly the bytes they need and never buffer ahead, so moving ms.Position underneath br is safe for every Get method in the class. That is worth keeping in mind if anyone later adds a char-based read.

For the Position setter I reject anything below 0 or above ms.Length with ArgumentOutOfRangeException, and the message names the file and the valid range. Setting the position exactly to Length is allowed, because that is a legitimate end-of-data state: IsEnd becomes true and Remaining is 0. A MemoryStream would accept a position beyond its length, and a later read would just hit the end. Refusing that up front turns an offset bug into an immediate error.

In CheckAvailable, a negative count throws ArgumentOutOfRangeException. That matters for GetArray. Today a negative prefix, such as bytes FF FF decoding to -1, reaches br.ReadBytes(-1), which already throws ArgumentOutOfRangeException. Routing it through CheckAvailable keeps the same exception type and adds a message with the file name. A count larger than Remaining throws EndOfStreamException, the same type BinaryReader raises when GetInt runs off the end. A caller catching end-of-data therefore catches one type whatever it was reading.

Here are two concrete cases. First, take data 05 00 61 62. Today GetArray reads len 5, ReadBytes returns the two bytes 61 62, and GetString yields "ab". With the check, GetArray reads len 5, sees Remaining is 2, and throws EndOfStreamException stating it needs 5 bytes at position 2 with only 2 remaining. Second, take data 02 00 61 62 followed by more fields. Both versions return 61 62, and the cursor ends at 4. Well-formed data reads exactly as before.

One edge case in GetArray needs a decision. By the time the prefix is checked, its two bytes are already consumed, so after the exception Position sits 2 past where the call started. I could save and restore the position, but nothing in the class rewinds after a failed read today: GetLong near the end behaves the same way. I document the consumed prefix in the comment instead. A caller that wants to recover can read Position before the call and set it back.

For the file branch, I replace the single Read with a loop. It keeps calling fs.Read with the remaining count until the buffer is full or Read returns 0. If the file turns out shorter than its reported length, I shrink the buffer with Array.Resize to the bytes actually read. Length then tells the truth, and reads past it fail instead of returning zeros. That needs using System for Array and for ArgumentOutOfRangeException. UnityEngine and System both define Object and Random, but this file uses neither, so the extra import introduces no ambiguity. The FileStream still stays open until Close, and Close needs no change, since it already nulls every stream exactly once.

The Resources branch needs nothing new. Its MemoryStream wraps textAsset.bytes exactly, so Length is the asset's byte count. The class contract stays as the header says: Process must succeed before any Get method, and the same now applies to the new properties, Skip and GetBytes. Like the Get methods, they assume ms and br exist. I am not adding null checks here; guarding the unprocessed state is a separate concern and would apply equally to every existing getter.

The comments need care. The file header currently describes only sequential reads, so it gains a sentence about the cursor and about lengths that overrun the data. The Process summary gains a note that the cursor starts at 0 with Length holding the byte count. The comment in the file branch no longer claims a single read. The GetArray comment drops "fewer come back if the stream ends first", because that is no longer true. The GetString summary states that an overrunning prefix throws rather than decoding a partial string.

For callers, the layout loader reads counts, ints and strings from Resources assets, and the save loader reads a fixed series of ints and longs from a file under S_DIR. Neither touches the new members, and on intact data every value they get is unchanged. The one visible difference is on damaged data. A string whose prefix runs past the end now throws EndOfStreamException where it used to return a fragment. A short file read now ends early instead of yielding trailing zeros. That difference is the point of the change. The stored format itself, a short prefix followed by raw bytes, is untouched.

A test should cover several things. First, that Position, Remaining and IsEnd track a sequence of GetShort and GetInt calls. Second, that setting Position to 0 re-reads the first value. Third, that setting Position to Length makes IsEnd true, while Length + 1 or -1 throws. Fourth, that Skip(Remaining) succeeds and Skip(Remaining + 1) throws EndOfStreamException without moving the cursor. Fifth, that GetBytes returns exactly count bytes. Finally, the two GetArray cases above: the intact prefix returns 61 62 and leaves the cursor at 4, and the overrunning prefix throws with the cursor at 2.

@@ -3,8 +3,12 @@
  * is either a TextAsset from Resources or a file under Resource.S_DIR. Process must succeed before
  * any Get method is called, and Close releases the streams. GetString and GetArray read the short
  * length prefix that WriteFile's PutString and PutArray write.
+ * The read cursor can be inspected and moved with Length, Position, Remaining and IsEnd, and
+ * Skip and GetBytes consume fixed-size blocks. Any length that runs past the end of the loaded
+ * data throws EndOfStreamException instead of returning fewer bytes.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Text;
 
@@ -44,6 +48,7 @@
 	
 	/// <summary>
 	/// Returns false when the asset or file is missing; the Get methods then have no reader to use.
+	/// On success the read cursor is at 0 and Length holds the number of bytes loaded.
 	/// </summary>
 	public bool Process()
 	{	
@@ -74,9 +79,22 @@
 			
 			fs=File.OpenRead(pathfilename);
 			
-			// The whole file is read into memory, and fs stays open until Close.
-			byte[] b=new byte[fs.Length];
-			fs.Read(b,0, (int)fs.Length);
+			// The whole file is read into memory, and fs stays open until Close. Read may return
+			// fewer bytes than asked, so it is called until the buffer is full; if the file ends
+			// early, only the bytes actually read become the data.
+			int total=(int)fs.Length;
+			byte[] b=new byte[total];
+			int read=0;
+			while(read<total){
+				int n=fs.Read(b,read,total-read);
+				if(n<=0){
+					break;
+				}
+				read+=n;
+			}
+			if(read<total){
+				Array.Resize(ref b, read);
+			}
 			
 			ms = new MemoryStream(b);
 			br=new BinaryReader(ms);
@@ -111,6 +129,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of bytes loaded by Process.
+	/// </summary>
+	public long Length{
+		get{
+			return ms.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Offset of the next byte a Get method reads. Setting it moves the read cursor; any value
+	/// from 0 to Length is allowed, and Length means the end of the data.
+	/// </summary>
+	public long Position{
+		get{
+			return ms.Position;
+		}
+		set{
+			if(value<0 || value>ms.Length){
+				throw new ArgumentOutOfRangeException("value", "ReadFile position "+value+" is outside 0.."+ms.Length+" in "+filename);
+			}
+			ms.Position=value;
+		}
+	}
+	
+	/// <summary>
+	/// Bytes left between Position and Length.
+	/// </summary>
+	public long Remaining{
+		get{
+			return ms.Length-ms.Position;
+		}
+	}
+	
+	/// <summary>
+	/// True when every loaded byte has been read.
+	/// </summary>
+	public bool IsEnd{
+		get{
+			return ms.Position>=ms.Length;
+		}
+	}
+	
 	public byte GetByte(){
 		
 		byte b=br.ReadByte();
@@ -153,7 +214,39 @@
 	}
 	
 	/// <summary>
+	/// Moves the cursor past count bytes without reading them. Throws EndOfStreamException if
+	/// fewer than count bytes remain, leaving the cursor where it was.
+	/// </summary>
+	public void Skip(int count){
+		
+		CheckAvailable(count);
+		ms.Position+=count;
+	}
+	
+	/// <summary>
+	/// Reads exactly count bytes with no length prefix. Throws EndOfStreamException if fewer
+	/// than count bytes remain, leaving the cursor where it was.
+	/// </summary>
+	public byte[] GetBytes(int count){
+		
+		CheckAvailable(count);
+		byte[] b=br.ReadBytes(count);
+		return b;
+	}
+	
+	private void CheckAvailable(int count){
+		
+		if(count<0){
+			throw new ArgumentOutOfRangeException("count", "ReadFile "+filename+" got negative length "+count+" at position "+ms.Position);
+		}
+		if(count>Remaining){
+			throw new EndOfStreamException("ReadFile "+filename+" needs "+count+" bytes at position "+ms.Position+" but only "+Remaining+" remain");
+		}
+	}
+	
+	/// <summary>
 	/// Decodes a length-prefixed run of UTF-8 bytes, the format WriteFile.PutString writes.
+	/// A prefix longer than the remaining data throws instead of decoding a partial string.
 	/// </summary>
 	public string GetString(){
 		
@@ -168,8 +261,10 @@
 		
 		//应该是读取有多少个元素然后才开始读取数据
 		short len=br.ReadInt16();
-		// The prefix is a little-endian Int16; a prefix of 5 reads the next 5 bytes, and fewer
-		// come back if the stream ends first.
+		// The prefix is a little-endian Int16; a prefix of 5 reads the next 5 bytes. A negative
+		// prefix, or one longer than the data left, throws before anything more is read; the two
+		// prefix bytes themselves have already been consumed by then.
+		CheckAvailable(len);
 		byte[] b=br.ReadBytes(len);
 		
 		return b;
